The ship state panel shows repair and upgrade progress only as a fill bar, so players can't tell how far along a job is with any precision. Let panels optionally show progress as a whole-number percentage too. Panels not set up for it must look and behave as they do today.

Today the progress value reaches the player in one form only. While the ship is REPAIRING, fill.fillAmount takes ship.GetRepairDelta(), and while it is UPGRADING it takes ship.GetUpgradeDelta(). On a small bar, 0.45 and 0.50 look nearly alike, and the panel has no text that carries the number.

I add an optional UILabel field, percentLabel, next to the other widget references. Leaving it unassigned is the off switch, so existing panels need no setup and keep just their bar. I prefer this to appending the number to stateLabel, because that would alter a text every panel already shows and would tie the wording to a value that moves all the time. Both branches now hand their value to one SetProgress method, so the bar and the number always come from the same reading.

The number is rounded down, so 100% does not appear while work is still unfinished. With a repair value of 0.456, the present code sets the fill to 0.456 and shows no figure; the new code sets the same fill and writes "45%". At 0.999 the label reads "99%", where rounding to nearest would claim 100%. I clamp only the value used for the text, since the deltas are probably within 0 to 1 but could overshoot slightly at the end of a job; the fill still receives the raw value as before.

The branches run every frame, so I remember the last percentage written and build a new string only when the whole number changes. It starts at -1, which no clamped value can equal, so the first reading always replaces whatever placeholder text the label has. In any other state the number keeps its last value, just as the fill does, so the label is best placed under fillBarSection or root to be hidden with them. A test should pin down 0.456 and 0.999, a value above 1 giving "100%", and a panel without the label still filling its bar.

@@ -14,6 +14,11 @@
 	public UILabel 		stateLabel;
 	public UISprite 	fill;
 	public GameObject 	fillBarSection;
+	// Optional: when assigned, shows the progress as a whole percentage.
+	public UILabel 		percentLabel;
+
+	// -1 means that no percentage has been written yet.
+	private int 		lastShownPercent = -1;
 
 	private ShipData 	ship;
 	private Follow3D 	follower;
@@ -73,16 +78,32 @@
 				lastKnownState = ship.CurrentState;
 			}
 
-			// The fill is set only for REPAIRING and UPGRADING; in any other state it keeps its
+			// The progress is set only for REPAIRING and UPGRADING; in any other state it keeps its
 			// last value.
 			if( ship.CurrentState == ShipData.EState.REPAIRING )
 			{
-				fill.fillAmount = (float)ship.GetRepairDelta();
+				SetProgress( (float)ship.GetRepairDelta() );
 			}
 			else
 			if( ship.CurrentState == ShipData.EState.UPGRADING )
 			{
-				fill.fillAmount = (float)ship.GetUpgradeDelta();
+				SetProgress( (float)ship.GetUpgradeDelta() );
+			}
+		}
+	}
+
+	private void SetProgress( float _progress )
+	{
+		fill.fillAmount = _progress;
+
+		if( percentLabel != null )
+		{
+			// Rounded down, so that 100% is not shown before the work is done.
+			int percent = Mathf.FloorToInt( Mathf.Clamp01( _progress ) * 100f );
+			if( percent != lastShownPercent )
+			{
+				percentLabel.text = percent + "%";
+				lastShownPercent = percent;
 			}
 		}
 	}
